Passing a null payload to the generic `MessageEnvelope.Create` produces an envelope whose Payload is present but holds a JSON null. Code that treats a present Payload as content to read will then misbehave. A null payload should instead give an envelope with no payload, exactly like the non-generic overload.

The generic `Create<T>` looks up the type info and then always stores `JsonSerializer.SerializeToElement(payload, typeInfo)` in `Payload`. When the caller hands in null, the serializer does not refuse. It returns a `JsonElement` whose `ValueKind` is `Null`. So `Payload.HasValue` is true even though there is nothing in it. The property comment says `Payload` stays null only for the non-generic `Create`. That leaves two different "no payload" shapes: a missing element and a present element holding JSON null. A receiver that checks `Payload is { } p` and then deserializes a typed payload gets null back. It will probably then fail on the first required member it touches, such as `ExecutionId` or `Nonce`. The branch meant for envelopes without a payload never runs.

I want one meaning for "no payload". A null payload should leave `Payload` null, the same as the non-generic overload. I considered throwing on a null payload instead. That would be harsher than the non-generic overload, which already allows payload-less envelopes. It would also turn a legitimate "reply with nothing" into an error. I keep the `GetTypeInfo` check ahead of the null test, so an unregistered `T` still throws `InvalidOperationException` whether or not the value is null. A registration mistake should not hide behind a null argument.

For an unconstrained `T`, `payload is null` is always false for non-nullable value types. It works for reference types and `Nullable<T>`, so no constraint is needed. Every existing caller passes a constructed payload object, so their results are unchanged. The property comment has to be corrected to mention the new case. A test should pin two things. First, `Create<CommandAcceptedPayload>(type, null, tp)` yields `Payload == null`. Second, a non-null payload still yields an element of kind `Object`.

Take `Create<CommandCompletedPayload>(MessageType.CommandExecute, null, tp)` as an example. Today it gives `Payload.HasValue == true` with `ValueKind == JsonValueKind.Null`. Afterwards it gives `Payload == null`. On the wire the two probably serialize the same way, or the null is omitted. Passing `new CommandAcceptedPayload { ExecutionId = id }` still gives an object element with `executionId` set.

@@ -36,7 +36,8 @@
     public Guid? DeviceId { get; init; }
     public Guid? CorrelationId { get; init; }
     /// <summary>
-    /// Stays null when the envelope is built by the non-generic Create.
+    /// Stays null when the envelope is built by the non-generic Create, or by the generic Create
+    /// with a null payload, so a present value always carries serialized content.
     /// </summary>
     public JsonElement? Payload { get; init; }
 
@@ -78,6 +79,13 @@
         var typeInfo = DeskPilotJsonContext.Default.GetTypeInfo(typeof(T))
             ?? throw new InvalidOperationException($"Type {typeof(T).Name} is not registered in DeskPilotJsonContext.");
 
+        // A null payload is left absent, matching the non-generic overload, instead of being
+        // serialized into a JsonElement whose ValueKind is Null; receivers can then rely on a
+        // present Payload holding real content.
+        JsonElement? element = payload is null
+            ? null
+            : JsonSerializer.SerializeToElement(payload, typeInfo);
+
         // The inReplyTo argument is stored as CorrelationId, so a reply such as a completion
         // payload can be matched to the message it answers.
         return new MessageEnvelope
@@ -86,7 +94,7 @@
             SentAt = timeProvider.GetUtcNow(),
             DeviceId = deviceId,
             CorrelationId = inReplyTo,
-            Payload = JsonSerializer.SerializeToElement(payload, typeInfo),
+            Payload = element,
         };
     }
 }
